Code that holds a server or user statistics snapshot can only read the first element of the transaction and lock detail counters (scttrndet, sctlokdet and sctxlkdet in GSMS, strntdet in GUMS). The remaining elements are filled in with the rest of the snapshot but are private, so a monitor cannot show the breakdown without pointer arithmetic over the struct. Callers should be able to get every element of these four groups, in order, with ordinary safe code. Struct size, field offsets and existing field names must stay exactly as they are, and values should come back just as stored.

The detail counters in these snapshot structs are fixed arrays spelled out as individual fields: a first element with the plain name, then numbered siblings. The siblings are private, as scttrndet21 to scttrndet23, sctxlkdet13 to sctxlkdet15 and strntdet21 to strntdet23 show. They hold their place in the layout, so whatever fills the struct as a block of memory reaches them too, but a consumer in C# has no name for them. The data arrives and then cannot be read.

The only way round that today is to take the address of the first element and step along it. That needs an unsafe context, and it makes each consumer hard-code how many elements there are. Going one too far in scttrndet lands on sctactfil, and in strntdet on slOWNR, and both would come back as plausible numbers rather than as an error. The count belongs next to the fields, so the struct itself should hand the group out.

I give each of the four groups a parameterless method that returns a new UInt32 array: 24 elements for scttrndet and strntdet, 16 for sctlokdet and sctxlkdet. Each array lists its fields by name in declaration order, so index 0 is the plain-named field and index n is the sibling numbered n. This needs no unsafe code, and a misspelt field name fails to compile instead of reading a neighbour.

Making the siblings public would be the smallest alternative, but it leaves callers writing out 24 separate names whenever they want a loop or a table, and it puts dozens of numbered names on the public surface. Replacing the fields with a real array member is worse: a managed array is a reference, so the inline storage goes away, every later offset moves, and the struct can no longer be overlaid on a raw buffer. A method adds no storage to a struct, so sequential layout is unaffected. I choose methods over properties because each call builds a fresh copy, and a property would suggest something cheap to index repeatedly.

Take a GSMS whose buffer holds 5 in sctlokdet, 9 in sctlokdet1 and zeros in the other fourteen. With the present lines, a caller reads s.sctlokdet and gets 5, while s.sctlokdet1 does not compile outside the struct because it is private. With the new lines, s.GetSctlokdet() returns an array of length 16 with 5 at index 0, 9 at index 1 and 0 from index 2 to 15. Reading s.sctlokdet still gives 5. A default GUMS gives 24 zeros from GetStrntdet(), never null.

Byte order needs a decision. The counter code already reverses fields itself when the server is high-low, for example passing scthrtimbas through ctmon.RevInt64. If these methods swapped on their own, they would behave differently from every plain field beside them, so they return the stored bits. A count of 1 stored in the opposite order comes back as 16777216, exactly as a direct read of a field would give it, and the caller reverses it. The summary on each method says that the values are as stored. Since the array is a copy, reversing it in place does not disturb the snapshot.

The comment at the top of the file also has to change, because it says the file has no behaviour and that nothing in it runs logic. I reword it to allow for these copies and keep the point that values come in only through code that fills the types. One thing still to check is the build's warning settings: the private siblings are now read but never assigned by name, so the compiler may report them as never assigned, where before it probably reported them as unused.

A test should write ascending numbers through a pointer to the first element of each group and assert the exact array contents, which pins both length and order and would catch two swapped names. It should also compare the sizes of GSMS and GUMS with fixed expected values, and confirm that changing a returned array leaves a second call's result untouched.

@@ -1,7 +1,7 @@
 /*
- * Declares data shapes only, with no behaviour: flag and code enums plus fixed-layout value
+ * Declares data shapes with next to no behaviour: flag and code enums plus fixed-layout value
  * structs for the ISAM layer, then snapshot structs in a second namespace for server monitoring.
- * Nothing here runs logic, so values come in and go out only through code that fills or reads
+ * The only logic copies field runs into new arrays; values come in only through code that fills
  * these types. The structs use C#'s default sequential layout, so field order, field types and the
  * runs of private numbered fields set each struct's size and every later field's offset. Several
  * [Flags] enums mix single bits with precomputed combinations, so one value can test true for more
@@ -644,6 +644,20 @@
     private UInt32 scttrndet21;
     private UInt32 scttrndet22;
     private UInt32 scttrndet23;
+    /// <summary>
+    /// Returns scttrndet and its private siblings, 24 elements in field order, as a new array.
+    /// Values are as stored, so any byte swapping is left to the caller.
+    /// </summary>
+    public UInt32[] GetScttrndet()
+    {
+      return new UInt32[]
+      {
+        scttrndet, scttrndet1, scttrndet2, scttrndet3, scttrndet4, scttrndet5,
+        scttrndet6, scttrndet7, scttrndet8, scttrndet9, scttrndet10, scttrndet11,
+        scttrndet12, scttrndet13, scttrndet14, scttrndet15, scttrndet16, scttrndet17,
+        scttrndet18, scttrndet19, scttrndet20, scttrndet21, scttrndet22, scttrndet23,
+      };
+    }
     public Int32 sctactfil;
     public Int32 scttotfil;
     public Int32 scttotblk;
@@ -758,6 +772,30 @@
     private UInt32 sctxlkdet14;
     private UInt32 sctxlkdet15;
     /// <summary>
+    /// Returns sctlokdet and its private siblings, 16 elements as stored, as a new array.
+    /// </summary>
+    public UInt32[] GetSctlokdet()
+    {
+      return new UInt32[]
+      {
+        sctlokdet, sctlokdet1, sctlokdet2, sctlokdet3, sctlokdet4, sctlokdet5,
+        sctlokdet6, sctlokdet7, sctlokdet8, sctlokdet9, sctlokdet10, sctlokdet11,
+        sctlokdet12, sctlokdet13, sctlokdet14, sctlokdet15,
+      };
+    }
+    /// <summary>
+    /// Returns sctxlkdet and its private siblings, 16 elements as stored, as a new array.
+    /// </summary>
+    public UInt32[] GetSctxlkdet()
+    {
+      return new UInt32[]
+      {
+        sctxlkdet, sctxlkdet1, sctxlkdet2, sctxlkdet3, sctxlkdet4, sctxlkdet5,
+        sctxlkdet6, sctxlkdet7, sctxlkdet8, sctxlkdet9, sctxlkdet10, sctxlkdet11,
+        sctxlkdet12, sctxlkdet13, sctxlkdet14, sctxlkdet15,
+      };
+    }
+    /// <summary>
     /// description plus fifteen siblings: sixteen Int64, 128 bytes.
     /// </summary>
     public Int64 description;
@@ -904,6 +942,19 @@
     private UInt32 strntdet21;
     private UInt32 strntdet22;
     private UInt32 strntdet23;
+    /// <summary>
+    /// Returns strntdet and its private siblings, 24 elements as stored, as a new array.
+    /// </summary>
+    public UInt32[] GetStrntdet()
+    {
+      return new UInt32[]
+      {
+        strntdet, strntdet1, strntdet2, strntdet3, strntdet4, strntdet5,
+        strntdet6, strntdet7, strntdet8, strntdet9, strntdet10, strntdet11,
+        strntdet12, strntdet13, strntdet14, strntdet15, strntdet16, strntdet17,
+        strntdet18, strntdet19, strntdet20, strntdet21, strntdet22, strntdet23,
+      };
+    }
     public UInt32 slOWNR;
     public UInt32 sisolev;
     public UInt32 sctops;
